A round-ended mortise that goes right through the beam gets a depth that stops exactly on the opposite side. A tool driven to that depth only just reaches the far surface and can leave uncut fibres there.

Callers of the mortise parser should be able to ask for extra depth on such through cuts, with the reported bottom point and depth still agreeing. Blind mortises must keep their real bottom. Slot-with-radius cuts are out of scope. Callers who ask for nothing must get today's results, and a negative or non-finite amount should be refused outright.

The depth of a mortise starts out here as a default: the insertion point is projected onto the opposite plane, and the straight distance to that projection becomes closedLoopMean_Depth. The comment beside it calls this a through cut. The loop over the cut faces then replaces both the point and the distance as soon as one face gives exactly one intersection, and breaks. Whatever survives goes into CutDepth and DepthPoint on the result.

For a through mortise, that means the depth equals the beam's thickness at that spot and nothing more. Geometrically this is right, but as a machining depth it is the worst possible value, because the tool ends level with the far surface. Any small error in stock thickness or clamping then leaves a skin of wood. The parser offers no way to ask for more, so each consumer would have to correct the numbers afterwards.

Correcting them afterwards is awkward. The result gets a depth and a bottom point, but nothing among these assignments says that the bottom is the far side of the beam rather than a real pocket floor. A consumer would have to find the opposite plane again and compare. The parser already holds that distance at the moment it sets the default, so this is the natural place to decide.

I therefore want an optional amount on the parser, a property named ThroughCutAllowance that defaults to zero. A property suits this better than an extra argument on Calculate, since the class implements ICutParser and changing that signature would probably touch every other parser. Two places in the program create this parser with no arguments and call Calculate with the beam and the cut, and both keep compiling and never set the amount.

A constant overcut built into the depth would be shorter, but it would change the depth of every through mortise for everyone. How far a tool may leave the beam depends on the machine and on what lies beneath the beam. That is the caller's knowledge and not something the geometry can supply, so it has to be opt-in.

Deciding what counts as through needs a little care. If no face gives a single hit, the default stands and the cut is through by the parser's present meaning, so a flag starts as true. If a face is hit, its distance is compared with the default distance. A hit on the opposite plane, within the tolerance of IsDoublesEqual, or past it also counts as through. Only a hit short of that plane marks the cut as blind.

I keep the default distance in its own variable, throughDepth, because the loop overwrites closedLoopMean_Depth. Without that copy, the comparison after a hit would have nothing to compare against. The flag is set in the same block that records the hit, just before the break, so it always describes the face that actually supplied the depth.

The amount is measured from the opposite plane and not from the point that was hit. For a bottom on the plane the two are the same. For a hit already past it, adding the full amount again would go deeper than asked, so the extension only makes up the missing part and leaves a bottom that is already deep enough. The meaning stays simple: a through cut ends at least this far beyond the far side.

The bottom point has to move together with the number. Today closedLoopMean_Depth is the distance from the insertion point to DepthClosedLoopMeanPoint in both the default and the hit case, and consumers may rely on either value. I push the point along the line that already runs from the insertion point to the bottom, then measure the depth again from the moved point. Using that line rather than the side normal means that the direction never shifts, even if the opposite plane is not quite parallel to the cut side.

Take a beam 0.5 thick, with the insertion point at (2, 0, 0.5) on the top side and the opposite plane at z = 0. With no hit, the present lines give a bottom of (2, 0, 0) and a depth of 0.5. With an amount of 0.05, the new lines give (2, 0, -0.05) and 0.55. With the amount left at zero, the extension is skipped entirely and the values remain (2, 0, 0) and 0.5.

Now give the same beam a pocket whose floor is at z = 0.2. The probe hits it once, so the depth is 0.3 today. That is short of 0.5, so the flag becomes false and the result stays 0.3, whatever amount is set. If a face were hit 0.02 beyond the far side, the present depth is 0.52 and the new one is 0.55 with the same 0.05. A hit at a depth of 0.6 stays at 0.6.

One weakness remains, and callers should know about it. A blind pocket whose floor never yields a single hit already falls back to the full thickness, and with an amount set it is extended like any other through cut. I don't try to guess a floor in that case, because the parser has no better depth to offer; the property's description says that such cuts are treated as through. Slot-with-radius cuts go to GeneralMortiseRadiusCutParser, which receives only the beam and the cut, so the amount cannot reach it. I state that limit at the branch as well as on the property.

Bad amounts should fail early. A negative value would make the check at the extension silently ignore it, while an infinite one would produce a meaningless bottom point. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. It matters that this happens in the setter, because CalculateMortise ends in a catch that turns a failure into an empty list, which would hide the mistake.

Tests should pin the default first: a through mortise and a blind one must give the same CutDepth and DepthPoint as now when the amount is never set. With an amount set, the through case should grow by exactly that much, the blind case should not move, and the distance from InsertionPoint to DepthPoint should equal CutDepth in each. A face lying on the opposite plane deserves its own case, as do a hit beyond the plane and the refused values. These need real beam geometry, so they probably have to run inside Revit, apart from the setter checks.

@@ -22,6 +22,34 @@
 {
     public class GeneralMortiseCutParser : ICutParser
     {
+        // Zero leaves the bottom of a through cut on the opposite side plane.
+        private double throughCutAllowance = 0;
+
+        /// <summary>
+        /// How far a through mortise has to end beyond the opposite side of the beam, in the same
+        /// length units as the cut depth. The default of zero adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Blind mortises keep the bottom that was found for them. A mortise for which no bottom
+        /// face is found counts as a through cut. Slot-with-radius cuts, which are handed to
+        /// GeneralMortiseRadiusCutParser, are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ThroughCutAllowance
+        {
+            get { return throughCutAllowance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The through cut allowance must be a finite number that is not negative.");
+                }
+                throughCutAllowance = value;
+            }
+        }
+
         /// <summary>
         /// Returns at most one cut. Other sides, and types other than Mortise or MortiseRadius,
         /// fall through to the empty list created below; exceptions from classifying or parsing are
@@ -43,6 +71,8 @@
                     }
                     else if (cutType == CutType.MortiseRadius)
                     {
+                        // This parser gets only the beam and the cut, so ThroughCutAllowance
+                        // has no effect on slot-with-radius cuts.
                         GeneralMortiseRadiusCutParser parser = new GeneralMortiseRadiusCutParser();
                         return parser.Calculate(BeamData, cut);
                     }
@@ -129,9 +159,16 @@
 
                                                 // Default depth is the straight distance to the
                                                 // opposite plane, i.e. a through cut; it is kept
-                                                // when no cut face yields a single hit.
+                                                // when no cut face yields a single hit, apart from
+                                                // the ThroughCutAllowance applied further down.
                                                 XYZ DepthClosedLoopMeanPoint = ProjectionUtils.PointProjectionOnPlane(oppositePlane, closedLoopMeanPoint);
                                                 double closedLoopMean_Depth = closedLoopMeanPoint.DistanceTo(DepthClosedLoopMeanPoint);
+
+                                                // The loop below may overwrite the depth, so the
+                                                // distance to the opposite plane is kept apart to
+                                                // tell through cuts from blind ones.
+                                                double throughDepth = closedLoopMean_Depth;
+                                                bool isThroughCut = true;
 
                                                 //Instersection Point By Edge - Oppisite Plane
                                                 foreach (FaceInfo f in cut.CutFaces)
@@ -147,6 +184,9 @@
                                                         {
                                                             DepthClosedLoopMeanPoint = pointsIntersection[0];
                                                             closedLoopMean_Depth = closedLoopMeanPoint.DistanceTo(pointsIntersection[0]);
+                                                            // A bottom short of the opposite plane
+                                                            // makes the mortise a blind one.
+                                                            isThroughCut = IsThroughDepth(closedLoopMean_Depth, throughDepth);
                                                             break;
                                                         }
                                                     }
@@ -181,6 +221,16 @@
                                                         mortiseCut.LeftSidePlane = leftSidePlane;
                                                         mortiseCut.RightSidePlane = rightSidePlane;
                                                         mortiseCut.DistanceFromReferenceSide = closedLoopMeanPoint.DistanceTo(closedLoopMeanProjectionOnReferenceSide);
+                                                        // The allowance moves the bottom point, and the
+                                                        // depth is measured again from it, so CutDepth
+                                                        // stays the distance from InsertionPoint to
+                                                        // DepthPoint. Blind cuts are left alone.
+                                                        if (isThroughCut && ThroughCutAllowance > 0)
+                                                        {
+                                                            DepthClosedLoopMeanPoint = ExtendThroughCut(closedLoopMeanPoint, DepthClosedLoopMeanPoint, throughDepth);
+                                                            closedLoopMean_Depth = closedLoopMeanPoint.DistanceTo(DepthClosedLoopMeanPoint);
+                                                        }
+
                                                         mortiseCut.CutDepth = closedLoopMean_Depth;
                                                         mortiseCut.InsertionPoint = closedLoopMeanPoint;
                                                         mortiseCut.DepthPoint = DepthClosedLoopMeanPoint;
@@ -237,5 +287,33 @@
             }
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// True when a bottom at the given depth lies on the opposite side plane, within the
+        /// tolerance of IsDoublesEqual, or beyond it.
+        /// </summary>
+        private static bool IsThroughDepth(double depth, double throughDepth)
+        {
+            return depth > throughDepth || DoubleUtilities.IsDoublesEqual(depth, throughDepth);
+        }
+
+        /// <summary>
+        /// Returns the bottom point of a through cut after ThroughCutAllowance is applied. The
+        /// allowance counts from the opposite side plane, so a bottom that is already deep enough
+        /// is returned as it is.
+        /// </summary>
+        private XYZ ExtendThroughCut(XYZ insertionPoint, XYZ bottomPoint, double throughDepth)
+        {
+            double wantedDepth = throughDepth + ThroughCutAllowance;
+            if (insertionPoint.DistanceTo(bottomPoint) >= wantedDepth)
+            {
+                return bottomPoint;
+            }
+
+            // The point moves along the line it already lies on, e.g. a depth of 0.5 with an
+            // allowance of 0.05 ends 0.55 away from the insertion point in the same direction.
+            XYZ direction = (bottomPoint - insertionPoint).Normalize();
+            return insertionPoint + direction * wantedDepth;
+        }
     }
 }
